When a fighter's face looks wrong in a bout, nothing tells us why. An expression with a timer blocks every other state until it runs out, so a hit that comes and goes during the attack face leaves no trace at all.

In debug builds, we want output showing which expression is set and for how long, which state is waiting behind it, and when the hold ends. It must be possible to tell avatars apart, and idle frames must not flood the output. Which expression is shown, its timing and release builds must stay as they are.

The class sets `avatar.CustomExpression` from the player's state. Fainting and being hit each set `useTimer` and a `duration` of 400, and attacking does the same with 200. While a hold runs, `Update` only adds the elapsed milliseconds to `timer` and compares it with `duration`. None of the player's flags are read in that branch, and nothing is written anywhere. A face that never appeared and a face that was never asked for therefore look the same to whoever is watching.

The case I care about most is a short state inside a hold. Say an attack starts and frames last 16 ms. `IsHitted` turns true on the fourth counted frame, at 64 ms, and false again on the eighth, at 128 ms. The hold ends on the thirteenth frame, because 192 is not greater than 200 and 208 is. By then the hit is gone, so the pain face is never set. Today that sequence produces no output at all.

With the new lines, the same sequence reads as a short story: attacking starts, held for 200 ms; hit waits behind attacking at 64 of 200 ms; nothing waits behind attacking at 128 of 200 ms; attacking expires at 208 of 200 ms, nothing waiting. If the hit lasts past the end instead, the expiry line says hit waiting, and the next update reports that hit starts, held for 400 ms. Whether a missing face was dropped or only delayed can then be read straight from the output.

I use `Debug.WriteLine` from `System.Diagnostics` and mark every logging method with `[Conditional("DEBUG")]`. The calls in `Update` then vanish from a build without that symbol, along with their arguments, so release frames pay for no string formatting and no extra flag reads. An `#if` around each call would have the same effect but would clutter every branch. An event or a public property would push the work onto `Avatar`, which creates this object with itself as the argument and calls `Update(gameTime)`; neither of those needs to change.

Volume is the main risk, since `Update` takes the game time and probably runs every frame. The neutral branch sets its expression each time it is reached with any animation other than `Walk`, so logging there without a check would bury everything else. I keep the last reported state in `shownState` and report neutral only when it replaces something else. Timed expressions are always reported, because each one begins a new hold. If the same one follows itself, the line says repeats instead of starts, so a long faint shows as two lines per hold and not as a string of new faints.

The waiting report needs the same restraint. `LogWaiting` works out which state would be picked if the hold ended now, testing fainting first, then hit, then attacking, and it compares the result with `waitingState`. It writes only when that answer changes, which covers a state arriving, a state going away and a more important one taking its place. A state equal to the one on the face is not treated as waiting, because it is already shown. The consequence is that a second hit during the pain face is not reported separately, which I accept, since the face is already the right one.

The order of the calls matters. `LogShown` has to come after `useTimer` and `duration` are set, because it prints the length of the new hold; in the neutral branch `useTimer` is false, so the length prints as 0. `LogWaiting` runs after the elapsed time is added, so its figure matches the value about to be compared. `LogExpired` runs before `timer` goes back to zero, otherwise the overshoot, 208 against 200 in the example, would be lost. It also clears `waitingState`, so the next hold starts clean.

More than one avatar is probably on screen at once, and their lines would mix. Every line therefore carries the hash code of the expressions object. That is not guaranteed to be unique, but it is enough to separate a few fighters without changing the constructor or asking the avatar for a name. One thing still has to be checked: debug builds now read the player's flags during a hold as well. Those are probably plain properties, but if reading one had a side effect, debug and release would drift apart.

I leave the behaviour itself alone. It is tempting to let a hit interrupt the attack face, but that changes what players see, and it is a decision better made once the output shows how often a hit is dropped. The assignments to `CustomExpression`, the strict comparison with `duration` and the reset of `timer` all stay as they are. When a hold ends during a walk, the neutral branch is not entered, so an expiry line with no neutral line after it is correct and explains a face that lingers.

A test with a trace listener attached should pin down the example above, with exactly one line for each change. It should also check that many idle updates in a row give a single neutral line, and that a faint lasting beyond its hold gives an expiry at 416 of 400 ms with 16 ms frames, followed by a repeats line. Comparing the sequence of `CustomExpression` values before and after would confirm that the logging only observes.

@@ -4,6 +4,7 @@
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +29,11 @@
 
         private int duration;
 
+        // Diagnostics only: the state last reported as shown, and the one reported as waiting behind it.
+        private string shownState;
+
+        private string waitingState;
+
         public AvatarExpressions(Avatar avatar)
         {
             this.avatar = avatar;
@@ -45,6 +51,7 @@
                     avatar.CustomExpression = Settings.customExpressionIsFainting;
                     useTimer = true;
                     duration = 400;
+                    LogShown("fainting");
                     return;
                 }
 
@@ -54,6 +61,7 @@
                     avatar.CustomExpression = Settings.customExpressionIsHitted;
                     useTimer = true;
                     duration = 400;
+                    LogShown("hit");
                     return;
                 }
 
@@ -63,6 +71,7 @@
                     avatar.CustomExpression = Settings.customExpressionHasAttacked;
                     useTimer = true;
                     duration = 200;
+                    LogShown("attacking");
                     return;
                 }
 
@@ -71,21 +80,79 @@
                 {
                     // Player is not walking: set expression to neutral
                     avatar.CustomExpression = Settings.customExpressionNeutral;
+                    LogShown("neutral");
                     return;
                 }
             }
             else
             {
                 timer += gameTime.ElapsedGameTime.Milliseconds;
+                LogWaiting();
 
                 // Expires on the first frame past the duration. At 16 ms frames, 400 ms ends on
                 // frame 26 (416 ms). Leftover time is discarded, not carried over.
                 if (timer > duration)
                 {
+                    LogExpired();
                     useTimer = false;
                     timer = 0;
                 }
             }
         }
+
+        // Reports every timed expression, but neutral only when it replaces another one.
+        [Conditional("DEBUG")]
+        private void LogShown(string state)
+        {
+            if (useTimer || state != shownState)
+            {
+                Log("{0} {1}, held for {2} ms", state, state == shownState ? "repeats" : "starts", useTimer ? duration : 0);
+            }
+
+            shownState = state;
+        }
+
+        // Reports each change of the state that would be picked if the held expression ended now.
+        [Conditional("DEBUG")]
+        private void LogWaiting()
+        {
+            string state = null;
+
+            if (avatar.AvatarPlayer.IsFaintingStart || avatar.AvatarPlayer.IsFainting)
+            {
+                state = "fainting";
+            }
+            else if (avatar.AvatarPlayer.IsHitted)
+            {
+                state = "hit";
+            }
+            else if (avatar.AvatarPlayer.IsAttacking)
+            {
+                state = "attacking";
+            }
+
+            // A state that is already on the face does not wait.
+            state = state == shownState ? null : state;
+
+            if (state != waitingState)
+            {
+                Log("{0} waits behind {1} at {2} of {3} ms", state ?? "nothing", shownState, timer, duration);
+                waitingState = state;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogExpired()
+        {
+            Log("{0} expires at {1} of {2} ms, {3} waiting", shownState, timer, duration, waitingState ?? "nothing");
+            waitingState = null;
+        }
+
+        // The hash code tells the lines of several avatars apart.
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("AvatarExpressions " + GetHashCode() + ": " + string.Format(format, args));
+        }
     }
 }
